Quantity parsing in the JPK type converter gives different answers depending on the machine's culture and on which method is used. ToString treats a comma as a decimal separator, but ToDouble does not. On an English-culture machine "2,5" becomes "2.500000" through ToString and 25 through ToDouble. Spaces used as thousands grouping, such as "1 234,5", are reported as invalid numbers. A cell holding only blanks is reported as an invalid number instead of an empty field. Quantities should be read the same way on every machine and by both methods.

Both methods turn the incoming object into text and then rewrite separators so that Double.Parse, running under CultureInfo.CurrentCulture, accepts the result. They do it differently. ToDouble only swaps "." for the culture's decimal separator and leaves commas alone. Under a culture whose decimal separator is a dot, "2,5" passes through unchanged, and Double.Parse's default style allows thousands separators, so it yields 25. ToString first turns commas into dots, so the same "2,5" becomes 2.5 and is formatted as "2.500000". The readers store quantities through ToString and the writers read them back through ToDouble, so the two paths need to agree on every input. Today they agree only when the culture's decimal separator happens to be a comma.

The root cause is that the current culture takes part in parsing at all. The rewrites to NumberDecimalSeparator exist only to get around it. Rather than write a third variant of those Replace chains, I want one private routine that both methods call. It handles text with CultureInfo.InvariantCulture and NumberStyles.Float after normalising it. Spaces and non-breaking spaces are removed, and a comma becomes a dot. NumberStyles.Float deliberately leaves out thousands separators, so a leftover comma or dot can never be taken as grouping. "1,234" then means 1.234, which is what ToString already produces today. Values that are already numeric, such as double, float, decimal, int and long, skip the text round trip and go through Convert.ToDouble. An Excel cell's double is then not printed with the culture's separator only to be parsed back. The routine returns a bool through TryParse, so the try/catch blocks around the parsing go away. The error text appended on failure stays exactly the same.

Blank input gets handled too. At present only null counts as missing. A cell holding " " reaches Double.Parse, which throws, so the field gets the "bledna_liczba" message even when it is optional, and ToString hands back " " as the stored value. I widen the missing-value check in both methods to String.IsNullOrWhiteSpace on value.ToString(). Blank text then behaves like null: a required field gets the "wymagane" message and an optional one yields null quietly. Char.IsWhiteSpace counts the non-breaking space, so a cell holding only that is covered as well. This is a visible change for the readers of optional P_8B fields, where a blank cell now gives null instead of the blank string. For the stock fields, which are read as required, the message changes from invalid number to required field.

ToString keeps its output format. It still formats with "0.000000", but now with the invariant culture, so the dot comes out directly and the trailing Replace(",", ".") is no longer needed. The comment describing this has to change. The comment in ToDouble about swapping dots goes away with the code it describes. The fallback after a failed parse is untouched: the original text is still returned alongside the error, so that comment stays true.

Some examples. Under an English culture, "2,5" through ToDouble gives 25 today and 2.5 afterwards. Through ToString it gives "2.500000" both before and after. Under a Polish culture, "1 234,5" typed with an ordinary space probably fails today, because that culture's group separator is typically a non-breaking space. ToString then returns "1 234,5" with an error. Afterwards it gives "1234.500000" with no error, and ToDouble gives 1234.5. A double 0.25 taken straight from a cell gives "0.250000" both before and after, now without passing through culture-specific text.

Some inputs still fail. Text with both a comma and a dot, such as "1.234,5", becomes "1.234.5" after normalisation and is rejected. It is rejected today as well, so nothing changes there. Negative values and exponents such as "1E-05" still parse, because NumberStyles.Float allows a leading sign and an exponent.

A test should run both methods under at least two cultures, one with a comma separator and one with a dot. It should check that "2,5", "2.5", "1 234,5" and a boxed double all give the same number, and that ToString gives the same dotted text for each. It should also pin down that " " yields null with the required-field message only when required is true, and that "abc" still yields the invalid-number message, with ToString returning "abc".

@@ -6,9 +6,23 @@
 {
     public static class JpkIlosc
     {
+        // Reads a quantity independently of the current culture: numeric values are taken as they are,
+        // text may use a dot or a comma as the decimal separator and spaces as grouping, e.g. "1 234,5".
+        private static bool TryParseIlosc(Object value, out double result)
+        {
+            if (value is double || value is float || value is decimal || value is int || value is long)
+            {
+                result = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            string text = value.ToString().Replace(" ", "").Replace("\u00A0", "").Replace(",", ".");
+            return Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+        }
+
         public static System.Nullable<double> ToDouble(Object value, string filedName, bool required, ref string errorMessage)
         {
-            if (value == null)
+            if (value == null || String.IsNullOrWhiteSpace(value.ToString()))
             {
                 if (required)
                 {
@@ -17,22 +31,18 @@
                 return null;
             }
 
-            try
+            double result;
+            if (TryParseIlosc(value, out result))
             {
-                // Dots are swapped for the current culture's decimal separator first, so "1.5"
-                // parses as 1.5 whether the culture uses a comma or a dot.
-                return Double.Parse(value.ToString().Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+                return result;
             }
-            catch
-            {
-                errorMessage += LanguageHelper.getName("walidacja", "pole") + filedName + LanguageHelper.getName("walidacja", "bledna_liczba");
-            }
+            errorMessage += LanguageHelper.getName("walidacja", "pole") + filedName + LanguageHelper.getName("walidacja", "bledna_liczba");
             return null;
         }
 
         public static String ToString(Object value, string filedName, bool required, ref string errorMessage)
         {
-            if (value == null)
+            if (value == null || String.IsNullOrWhiteSpace(value.ToString()))
             {
                 if (required)
                 {
@@ -41,16 +51,13 @@
                 return null;
             }
 
-            try
+            double result;
+            if (TryParseIlosc(value, out result))
             {
-                // Commas become dots and then the culture separator, so "2,5" and "2.5" both
-                // parse; the formatted result is turned back to dots, giving "2.500000".
-                return Double.Parse(value.ToString().Replace(",", ".").Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)).ToString("0.000000").Replace(",", ".");
+                // "2,5" and "2.5" both parse; the result is always formatted with a dot, giving "2.500000".
+                return result.ToString("0.000000", CultureInfo.InvariantCulture);
             }
-            catch
-            {
-                errorMessage += LanguageHelper.getName("walidacja", "pole") + filedName + LanguageHelper.getName("walidacja", "bledna_liczba");
-            }
+            errorMessage += LanguageHelper.getName("walidacja", "pole") + filedName + LanguageHelper.getName("walidacja", "bledna_liczba");
 
             try
             {
